A concentrated load can hand out its force profile for either side of the band plot, one item per row, but it cannot say what those rows add up to. Anyone who needs the force carried by one side must build the whole profile, including labels and colours, and then add the items up. The load should be able to report the total force of its positive side and of its negative side directly, in the same units as the profile items. A missing plot or side must stay distinguishable from a total of zero. Existing profiles must not change.

The two force getters each check the plot and one of its sides, then pass that side to BuildProfile along with an index and a reverse flag. What comes back is an array of ProfileItem, one per row, or null when there is nothing to read. That suits drawing or listing the load row by row, but the most basic question about a side, how much force it carries altogether, has no answer on this class.

The cause is where the arithmetic sits. The force of a row is computed inline in the middle of BuildProfile, in a local that is reset for each row, and the final factor of 10000 is applied only inside the ProfileItem constructor call. So the rule for turning a row into a force cannot be reached without also making a label, a colour and an item. Anything that wants a sum either pays for all of that or repeats the two formulas and their constants elsewhere.

I want two small methods next to the getters, GetPositiveTotal and GetNegativeTotal, each returning the sum for its side. They take no index, because the index is only passed through to the item and has no bearing on the force. The names mirror the getters so that it is plain which total belongs to which profile: positive reads StartSide and negative reads EndSide, exactly as the getters do.

The tempting shortcut is to call BuildProfile and add up its result. I decide against it for two reasons. It would need an invented index, and it would resolve the line colour of every row through ToColor and then take Value, which probably throws when a row has no usable colour. A sum of forces should not fail over a colour. Recomputing from the items is no better, since a visible row carries -1 in the place of its nominal value, so only the force argument itself would be of use.

Instead I move the row arithmetic into a helper, GetRowForce, which takes the style, the nominal value and the current value, and have both BuildProfile and the new summing loop call it. That keeps a single copy of the constants 0.0001, 0.000001 and 10000, so a total cannot drift away from the profile it summarises. The helper keeps the same steps in the same order, starting from 0d, adding the product and multiplying by 10000 last, so the force in each item comes out as the same double as today.

Two rows show the effect. A visible row with nominal 5 yields 5 * 0.0001 * 10000, which is 5. A hidden row with nominal 200 and current 3 yields 200 * 3 * 0.000001 * 10000, which is 6. Today a side holding both gives an array of two items with forces 5 and 6, and the class offers no further figure. Afterwards the array is the same, and the total for that side is 11, give or take floating-point rounding.

The missing case needs care. The getters return null when the plot or the side is null, and a plain double could only express that as zero or as NaN. Zero would be misleading, because a side that exists but has no rows legitimately sums to 0. I therefore return a nullable double: null means there is no side to total, and 0 means the side is there and carries nothing. This also matches how the getters already signal absence, so a caller can treat both the same way.

Order does not matter for the meaning of a sum, so the loop walks the items of the side directly and needs neither a reverse flag nor a copy. The one consequence is that somebody adding the items of a reversed profile by hand may see a difference in the last binary digits. I accept that; it is far below anything a force figure is read to, and taking a direction argument just to remove it would be noise.

I leave the signs alone. Each total is the plain sum of the row forces as the profile reports them, with nothing negated for the negative side. A combined net figure is tempting, but it would need a sign convention between the two sides that this code does not state, and a wrong guess there would be worse than leaving the subtraction to the caller. Both totals are available, so whoever knows the convention can combine them.

Existing use is unaffected. RegionBuilder2 constructs these loads from a load case, a number, the steps and a hatch, and the constructor keeps its signature. The getters keep theirs too, so the additions are purely extra members. Two comments do have to follow: the one on the plot field should say what the totals return when there is nothing to read, and the force formula, together with its worked figures, belongs on the helper, with the BuildProfile summary pointing to it.

A test should pin down the mixed side above: forces 5 and 6 in the profile and a total of 11 within a small tolerance. It should also check that an empty side totals 0, and that a null plot and a null side both total null. Giving the two sides different rows is worthwhile, since swapping StartSide and EndSide is the easiest mistake to make here. Finally, a side where one row has a custom label confirms that the label has no influence on the sum.

@@ -13,8 +13,8 @@
 
 internal sealed class ConcentratedLoad : Anchor, IEquatable<ConcentratedLoad> {
   /// <summary>
-  /// Source of both profiles; if it is null, or the side asked for is null, the force getters
-  /// return null instead of an array.
+  /// Source of both profiles and both totals; if it is null, or the side asked for is null, the
+  /// force getters return null instead of an array and the totals return null instead of a number.
   /// </summary>
   private BandPlot bandPlot;
 
@@ -53,6 +53,16 @@
     return BuildProfile(bandPlot.StartSide, index, true);
   }
 
+  /// <summary>
+  /// Sum of the forces that GetPositiveForces reports. Null means there is no start side; a side
+  /// without rows gives 0.
+  /// </summary>
+  internal double? GetPositiveTotal() {
+    if(bandPlot == null || bandPlot.StartSide == null) { return null; }
+
+    return SumForces(bandPlot.StartSide);
+  }
+
   internal ProfileItem[] GetNegativeForces(int index) {
     if(bandPlot == null || bandPlot.EndSide == null) { return null; }
 
@@ -60,13 +70,20 @@
   }
 
   /// <summary>
+  /// Sum of the forces that GetNegativeForces reports, with their signs left as they are. Null
+  /// means there is no end side; a side without rows gives 0.
+  /// </summary>
+  internal double? GetNegativeTotal() {
+    if(bandPlot == null || bandPlot.EndSide == null) { return null; }
+
+    return SumForces(bandPlot.EndSide);
+  }
+
+  /// <summary>
   /// Each row yields one item: its label is the style tag unless the row has a non-empty custom
-  /// label. The force is nominal * 0.0001 for a visible style, otherwise nominal * current *
-  /// 0.000001, then times 10000. So a visible row with nominal 5 gives 5, and a hidden row with
-  /// nominal 200 and current 3 gives 6. Visible rows pass -1 in place of nominal.
+  /// label. The force comes from GetRowForce. Visible rows pass -1 in place of nominal.
   /// </summary>
   private ProfileItem[] BuildProfile(SortableRow source, int index, bool reverse) {
-    double force;
     ProfileItem[] items = null;
     int position = -1;
 
@@ -92,16 +109,45 @@
         string customLabel = MBuilding.GetValue(row, new CalcerKey[] { ScaledValueRow.Label });
         if(customLabel != null && customLabel != String.Empty) { label = customLabel; }
 
-        force = 0d;
+        double force = GetRowForce(style, nominal, current);
 
-        if(style.IsVisible()) { force += nominal * 0.0001; }
-        else { force += nominal * current * 0.000001; }
-
-        items[position] = new ProfileItem(index, label, current, style.IsVisible() ? -1d : nominal, force * 10000d, AnnotationToolCommand.ToColor(row.GetCalcerValue(CalcerKeys2.LineColorKey)).Value);
+        items[position] = new ProfileItem(index, label, current, style.IsVisible() ? -1d : nominal, force, AnnotationToolCommand.ToColor(row.GetCalcerValue(CalcerKeys2.LineColorKey)).Value);
       }
 
     }
     else { return null; }
     return items;
   }
+
+  /// <summary>
+  /// Adds up the row forces of one side. Labels and colours are not read, and the row order does
+  /// not matter, so no copy of the items is needed.
+  /// </summary>
+  private static double SumForces(SortableRow source) {
+    double total = 0d;
+
+    foreach(ScaledValueRow row in (IEnumerable<ScaledValueRow>)source.Items) {
+      double current = MBuilding.GetValue(row, new CalcerKey[] { ScaledValueRow.CurrentValue });
+      TileStyle style = MBuilding.GetValue(row, new CalcerKey[] { ScaledValueRow.Style });
+      double nominal = MBuilding.GetValue(row, new CalcerKey[] { ScaledValueRow.NominalValue });
+
+      total += GetRowForce(style, nominal, current);
+    }
+
+    return total;
+  }
+
+  /// <summary>
+  /// The force of one row is nominal * 0.0001 for a visible style, otherwise nominal * current *
+  /// 0.000001, then times 10000. So a visible row with nominal 5 gives 5, and a hidden row with
+  /// nominal 200 and current 3 gives 6.
+  /// </summary>
+  private static double GetRowForce(TileStyle style, double nominal, double current) {
+    double force = 0d;
+
+    if(style.IsVisible()) { force += nominal * 0.0001; }
+    else { force += nominal * current * 0.000001; }
+
+    return force * 10000d;
+  }
 }
